Every contract that hands out a remote lock leaves its callers to pair the lock with the matching unlock by hand. If anything throws between the two calls, the item stays locked for everyone else, and the key has to be carried around just to refresh or release it. We want a lock that can be held for the length of a block of code and is reliably given back at the end, for every kind of lockable item. The existing operations, their wire names and current callers must keep working. The contracts should also say where a key comes from.

The contracts here share one way of protecting edits. A caller asks for a lock on an item, gets a LockId, passes that key to the operation that changes the item, and finally calls Unlock with the key and the same item. ILockableContract&lt;T&gt; expresses this generically with Lock, IsLocked and Unlock, and IRemoteLock adds RefreshLock. Nothing connects the four calls beyond the caller's own discipline.

That is the weakness. Unlock is an ordinary operation, so a caller who writes Lock, UpdateTask and Unlock in sequence skips the last step as soon as UpdateTask throws. UpdateConnectionRoot even declares a fault contract for LdapConnectionResult, so a failure in the middle of that sequence is an expected outcome. The item then stays locked until something else lets it go. The presence of RefreshLock suggests that the server expires locks that are not refreshed, but that is an inference and the waiting time is not stated here.

C# already has the right shape for this, a disposable object in a using block. I therefore want one small type, RemoteLockScope, that remembers the key, the object that can refresh it and the call that gives it back. Disposing it releases the lock whether the block ends normally or by exception.

The most direct alternative is to put a new operation on the interfaces, perhaps one that locks, applies a change and unlocks on the server. I reject that because every implementer of these interfaces would stop compiling, and each new operation would also alter the service description that clients and servers agree on. A plain client-side class touches neither. The attributes, operation names and signatures stay exactly as they are, and the interfaces only gain comments.

A second alternative is a scope tied to ILockableContract&lt;T&gt; alone. That serves the contracts for configuration, directory groups and tasks, which inherit it, but it misses two others. The groups contract declares separate Lock operations for GroupId and RuleId, and the alerts contract declares them for lists of AlertModelId and AlertId. Each has its own wire name, such as LockGroup and LockAlertList, so moving them onto the generic interface would risk the protocol. Instead I give RemoteLockScope a generic Acquire for the generic contract and one overload for each of the four special cases.

There is also the matter of client wrappers. I know that TaskProcessorProxyClient derives from a duplex client over the task contract and implements IRemoteLock, so it does not promise to be an ILockableContract&lt;TaskId&gt; itself. For such classes the constructor is public and takes any IRemoteLock, a key and a Predicate&lt;LockId&gt; that performs the unlock. The Acquire methods are thin uses of that same constructor, so there is only one set of release rules.

Take a task edit as an example. Today, if Lock returns key K for task T and UpdateTask(K, task) throws, control leaves the method and Unlock(K, T) is never sent. With RemoteLockScope.Acquire(contract, T) in a using statement, the same exception still reaches the caller, but Dispose sends Unlock(K, T) first. When UpdateTask succeeds, the same single Unlock goes out at the end of the block.

The alert lists need more care, because a List is mutable and a caller may well prune it while working. Suppose ids holds A and B, the caller locks both, deletes A and removes A from its list. A hand-written Unlock(key, ids) then sends only B, which does not match what was locked. The Acquire overloads for lists copy the list first and use the copy for both calls, so Unlock receives A and B whatever happens to the caller's list in between.

How a refused lock is reported is the main uncertainty. The signature of Lock only says that it returns a LockId. The safest reading is that a missing key means there is nothing to release, so the scope treats a key equal to default(LockId) as not held. IsHeld is then false, Refresh returns false without calling the server, and Release does nothing. I compare through EqualityComparer&lt;LockId&gt; so the code does not depend on whether LockId is a class or a struct. If the server uses some special non-default key for a refusal, callers still have to test Key as they would test the result of Lock, and that remains to be checked.

Release and Dispose differ deliberately. Release returns the server's answer and lets any exception through, for a caller who wants to know whether the unlock worked. Dispose swallows CommunicationException and TimeoutException, because it often runs while another exception is already on its way, and a second failure from a broken channel would hide the first. Other exceptions, such as an ObjectDisposedException from a client that was closed too early, still surface because they point to a mistake in the calling code.

The held flag is cleared before the unlock call goes out. That gives at most one attempt per scope: an explicit Release followed by the end of the using block sends one Unlock, and a Release that throws is not repeated by Dispose. One related case is a deletion, as with DeleteConnectionRoot, where the item is gone by the time the scope ends. The server probably answers false or faults at that point, and Dispose tolerates either.

I leave refreshing under the caller's control. Refresh passes the key to RefreshLock while the scope is held and returns the server's answer, but there is no timer inside. The interval depends on the server's expiry time, and the contracts do not publish it. A caller who refreshes from another thread has to coordinate that with disposal, and the remarks on the class say that members are not synchronised.

The contracts should also explain the key where people meet it. SetConfiguration, UpdateTask, UpdateConnectionRoot and DeleteConnectionRoot all take a LockId without saying which lock it belongs to, so each gets a comment. The Lock operations for groups, rules and alerts name the operations that accept their keys. On the generic interface the comments describe the pairing itself and point to the scope.

A test can use a hand-written fake of ILockableContract&lt;string&gt; that records its calls. It should pin down that a block which throws still produces exactly one Unlock with the original key and item, that Release followed by Dispose does not unlock twice, and that a default key leads to no Unlock or RefreshLock call. A TimeoutException from the fake's Unlock should escape Release but not Dispose. For the alert overloads, the test should change the caller's list inside the block and check that Unlock still receives the full set of ids.

@@ -217,6 +217,12 @@
         [NetDataContractFormat()]
         ServerLoadinConfiguration GetConfiguration(ProductId product);
 
+        /// <summary>
+        /// Stores the configuration of a product.
+        /// </summary>
+        /// <param name="key">The key of a lock held on the product whose configuration is stored.
+        /// See <see cref="RemoteLockScope"/> for a lock which is given back automatically.</param>
+        /// <param name="configuration">The configuration to store.</param>
         [OperationContract(Name = "SetConfiguration")]
         [NetDataContractFormat()]
         bool SetConfiguration(LockId key, ServerLoadinConfiguration configuration);
@@ -354,15 +360,36 @@
         bool RemoveFile(FileId file, bool actuallyDeleteFile);
     }
 
+    /// <summary>
+    /// A contract whose items have to be locked before they are changed.
+    /// </summary>
+    /// <remarks>
+    /// Each successful <c>Lock</c> has to be paired with an <c>Unlock</c> for the same item.
+    /// Use <see cref="RemoteLockScope"/> to have that done even when an exception is thrown.
+    /// </remarks>
+    /// <typeparam name="T">The type which identifies a lockable item.</typeparam>
     [ServiceContract(Namespace = "Obvilix.Services.Lockable")]
     public interface ILockableContract<T> : IRemoteLock
     {
+        /// <summary>
+        /// Asks for a lock on an item.
+        /// </summary>
+        /// <param name="t">The item to lock.</param>
+        /// <returns>The key to pass to the operations which change the item.</returns>
         [OperationContract]
         LockId Lock(T t);
 
+        /// <summary>
+        /// Checks whether an item is currently locked.
+        /// </summary>
         [OperationContract]
         bool IsLocked(T t);
 
+        /// <summary>
+        /// Gives back a lock.
+        /// </summary>
+        /// <param name="key">The key which <c>Lock</c> returned for the item.</param>
+        /// <param name="t">The item which was locked.</param>
         [OperationContract]
         bool Unlock(LockId key, T t);
     }
@@ -401,6 +428,12 @@
         [OperationContract(Name="GetWcfGroupContents")]
         WcfGroupContents GetWcfGroupContents(GroupId group);
 
+        /// <summary>
+        /// Asks for a lock on a group.
+        /// </summary>
+        /// <param name="group">The group to lock.</param>
+        /// <returns>The key which <c>RemoveGroup</c> and <c>SetGroupInfo</c> take.
+        /// See <see cref="RemoteLockScope"/> for a lock which is given back automatically.</returns>
         [OperationContract(Name="LockGroup")]
         LockId Lock(GroupId group);
 
@@ -430,6 +463,12 @@
         [NetDataContractFormat()]
         PublicRule GetPublicRule(RuleId rule);
 
+        /// <summary>
+        /// Asks for a lock on a public rule.
+        /// </summary>
+        /// <param name="rule">The rule to lock.</param>
+        /// <returns>The key which <c>RemovePublicRule</c> and <c>UpdatePublicRule</c> take.
+        /// See <see cref="RemoteLockScope"/> for a lock which is given back automatically.</returns>
         [OperationContract(Name="LockRule")]
         LockId Lock(RuleId rule);
 
@@ -458,10 +497,20 @@
         [FaultContract(typeof (LdapConnectionResult))]
         void AddConnectionRoot(LdapGroupData group);
 
+        /// <summary>
+        /// Updates a connection root.
+        /// </summary>
+        /// <param name="key">The key of a lock held on the connection root.</param>
+        /// <param name="group">The new data of the connection root.</param>
         [OperationContract]
         [FaultContract(typeof (LdapConnectionResult))]
         void UpdateConnectionRoot(LockId key, LdapGroupData group);
 
+        /// <summary>
+        /// Deletes a connection root.
+        /// </summary>
+        /// <param name="key">The key of a lock held on the connection root.</param>
+        /// <param name="group">The connection root to delete.</param>
         [OperationContract]
         void DeleteConnectionRoot(LockId key, LdapGroupData group);
 
@@ -490,8 +539,136 @@
     [ServiceContract]
     public interface IRemoteLock
     {
+        /// <summary>
+        /// Refreshes a lock which is still needed.
+        /// </summary>
+        /// <param name="key">The key which was returned when the item was locked.</param>
         [OperationContract]
         bool RefreshLock(LockId key);
+    }
+
+    /// <summary>
+    /// Holds the lock on a remote item and gives it back when the scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The scope does not refresh the lock by itself: call <see cref="Refresh"/> during long edits.
+    /// Its members are not synchronised for use by several threads at once.
+    /// </remarks>
+    public sealed class RemoteLockScope : IDisposable
+    {
+        private readonly IRemoteLock owner;
+        private readonly LockId key;
+        private readonly Predicate<LockId> unlock;
+        private bool isHeld;
+
+        /// <summary>
+        /// Takes charge of a lock which has already been requested.
+        /// </summary>
+        /// <param name="owner">The object which refreshes the lock.</param>
+        /// <param name="key">The key which was returned when the item was locked.</param>
+        /// <param name="unlock">Gives the lock back. It is called at most once.</param>
+        public RemoteLockScope(IRemoteLock owner, LockId key, Predicate<LockId> unlock)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            if (unlock == null)
+                throw new ArgumentNullException("unlock");
+
+            this.owner = owner;
+            this.key = key;
+            this.unlock = unlock;
+            isHeld = !EqualityComparer<LockId>.Default.Equals(key, default(LockId));
+        }
+
+        /// <summary>
+        /// The key, exactly as it was returned when the item was locked.
+        /// </summary>
+        public LockId Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// False when no key was returned, and once the lock has been given back.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return isHeld; }
+        }
+
+        public static RemoteLockScope Acquire<T>(ILockableContract<T> contract, T item)
+        {
+            return new RemoteLockScope(contract, contract.Lock(item),
+                delegate(LockId lockId) { return contract.Unlock(lockId, item); });
+        }
+
+        public static RemoteLockScope Acquire(IGroupsManagerContract contract, GroupId group)
+        {
+            return new RemoteLockScope(contract, contract.Lock(group),
+                delegate(LockId lockId) { return contract.Unlock(lockId, group); });
+        }
+
+        public static RemoteLockScope Acquire(IGroupsManagerContract contract, RuleId rule)
+        {
+            return new RemoteLockScope(contract, contract.Lock(rule),
+                delegate(LockId lockId) { return contract.Unlock(lockId, rule); });
+        }
+
+        public static RemoteLockScope Acquire(IAlertsManagerContract contract, List<AlertModelId> ids)
+        {
+            // The caller may change its list while the lock is held.
+            List<AlertModelId> lockedIds = new List<AlertModelId>(ids);
+            return new RemoteLockScope(contract, contract.Lock(lockedIds),
+                delegate(LockId lockId) { return contract.Unlock(lockId, lockedIds); });
+        }
+
+        public static RemoteLockScope Acquire(IAlertsManagerContract contract, List<AlertId> ids)
+        {
+            // The caller may change its list while the lock is held.
+            List<AlertId> lockedIds = new List<AlertId>(ids);
+            return new RemoteLockScope(contract, contract.Lock(lockedIds),
+                delegate(LockId lockId) { return contract.Unlock(lockId, lockedIds); });
+        }
+
+        /// <summary>
+        /// Refreshes the lock.
+        /// </summary>
+        /// <returns>The server's answer, or false if the lock is not held.</returns>
+        public bool Refresh()
+        {
+            return isHeld && owner.RefreshLock(key);
+        }
+
+        /// <summary>
+        /// Gives the lock back before the end of the scope. Communication errors reach the caller.
+        /// </summary>
+        /// <returns>The server's answer, or false if the lock is not held.</returns>
+        public bool Release()
+        {
+            if (!isHeld)
+                return false;
+
+            isHeld = false;
+            return unlock(key);
+        }
+
+        /// <summary>
+        /// Gives the lock back if it is still held. Communication errors are ignored,
+        /// so that they do not hide an exception thrown inside the scope.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Release();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -514,6 +691,12 @@
         [OperationContract]
         List<TaskActionLogEntry> GetTaskActionLog(TaskId tid, WorkstationId workstation);
 
+        /// <summary>
+        /// Updates a task.
+        /// </summary>
+        /// <param name="key">The key of a lock held on the task.
+        /// See <see cref="RemoteLockScope"/> for a lock which is given back automatically.</param>
+        /// <param name="task">The new data of the task.</param>
         [OperationContract(Name="UpdateTask")]
         [NetDataContractFormat()]
         bool UpdateTask(LockId key, Task task);
@@ -610,6 +793,11 @@
         string GetAlertModelProductDisplayName(AlertModelId modelId);
 
         //AlertModelId locking
+        /// <summary>
+        /// Asks for one lock on a list of alert models.
+        /// </summary>
+        /// <returns>The key which the operations that change or delete an alert model take.
+        /// See <see cref="RemoteLockScope"/> for a lock which is given back automatically.</returns>
         [OperationContract(Name="LockAlertModelList", IsOneWay=false)]
         LockId Lock(List<AlertModelId> ids);
 
@@ -620,6 +808,11 @@
         bool Unlock(LockId key, List<AlertModelId> ids);
 
         //AlertId locking
+        /// <summary>
+        /// Asks for one lock on a list of alerts.
+        /// </summary>
+        /// <returns>The key which <c>DeleteAlert</c> and <c>UpdateAlertStatus</c> take.
+        /// See <see cref="RemoteLockScope"/> for a lock which is given back automatically.</returns>
         [OperationContract(Name="LockAlertList", IsOneWay=false)]
         LockId Lock(List<AlertId> ids);
 
